A solver's statistics collectors can only be fetched by position, so code that wants the results of one particular kind of collector has to remember where it was added and cast it. Let callers ask a solver for a collector by its type, without breaking existing solvers.

The header describes five indexed lists where each one offers add, get by index and remove by index, plus a read-only property. For statistics collectors that is awkward. CollectStatistics is a step the solver runs as a whole, but afterwards a caller usually wants the figures of one specific collector. With only an index to go by, the caller has to know the order of registration, and removing an earlier entry probably shifts the later ones.

The obvious place for a lookup is another member on ISolver, but every class implementing the interface would then have to supply it. Solver already implements these members, and other implementations may exist. An extension method beside the interface gives the same call syntax, needs nothing new from implementers, and also works for interfaces derived from ISolver, such as IMultiPopulationSolver. I limit it to collectors: that is where a caller reads something back, whereas the other lists mostly feed the solver's own steps.

The method walks StatsCollectors in order and returns the first entry that is a T. Suppose a solver holds an AverageStats and then a BestStats. Today the caller writes GetStatsCollector(1) and casts the result; with the lookup, FindStatsCollector&lt;BestStats&gt;() returns that same object already typed, and still does if the AverageStats is removed first. If no BestStats was added, the result is null rather than an exception, since a missing collector is an ordinary configuration. The class constraint on T is what makes both the as test and the null result legal.

Matching uses the normal type test, so asking for a base type or interface can return a derived collector, and when two entries match, the earlier one wins. Tests should pin down the first-match rule, a derived match, the null result for an absent type and for an empty list, and that the lookup leaves the list unchanged. The header comment should mention the new route, because it lists the ways to reach these entries.

@@ -1,7 +1,8 @@
 /*
  * An agent that owns five indexed lists: solution groups, evaluators, statistics collectors,
  * initializers and solution generators. Each list has add, get by index and remove by index, and
- * is also exposed as a read-only property. Initializers and solution generators share the
+ * is also exposed as a read-only property. The first statistics collector of a given type can be
+ * found through SolverExtensions. Initializers and solution generators share the
  * ISolutionCreator type. Besides a settable done flag, it declares the steps Initialize,
  * MakeNewSolutions, PreEvaluate, Evaluate, PostEvaluate and CollectStatistics, whose calling order
  * is left to implementations and callers.
@@ -67,4 +68,22 @@
 
         void CollectStatistics();
     }
+
+    public static class SolverExtensions
+    {
+        // Returns the first statistics collector that is a T, or null if the solver has none.
+        public static T FindStatsCollector<T>(this ISolver solver) where T : class, IStatsCollector
+        {
+            foreach (IStatsCollector stats in solver.StatsCollectors)
+            {
+                T match = stats as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+    }
 }
